The only background refresh happens when the main screen is created. A user who leaves the app in the background for hours and comes back sees the same stale agenda and messages until the app is restarted. Returning after a long pause should quietly refresh the data.

Today `StartAsync` starts a sync at most once per activity instance. An already synced device gets `InitializeFragment` and then `StartSync(SyncService.START_ACTION)`. A new device gets the first sync. Nothing else starts a sync. An activity that survives in the background while the user is away never calls `StartSync` again, so every module keeps showing whatever the last launch fetched.

I want a resync when the activity comes back to the foreground, but only if the last sync it started is old enough. `OnResume` is the natural hook. To know "old enough" I record the time inside `StartSync`, because every sync this activity starts passes through there. Then I compare it with a fixed interval of 30 minutes. I prefer this to syncing on every resume. Every dialog or picture picker would otherwise fire a network sync.

Three cases need care. `OnResume` runs right after `OnCreate`, while `StartAsync` is still awaiting `IsAuthAsync`. At that point `lastSyncStart` is still `default(DateTime)`, and I skip, so a signed-out user never triggers a sync. While the first sync has not finished, the synced flag is probably still false. I require `LoginHelper.IsSynced(this)` so that a long first sync is not joined by a second, background one. The resync uses `START_ACTION`, so its stop broadcast should carry no `IS_FIRST_START` and `OnSyncBroadcast` only hides the bar, as it does for the startup background sync. I do not show the bar, matching that startup path. `SyncService` probably sets the synced flag at the end of the first sync; that still has to be checked.

A test should pin down these cases. A resume 10 minutes after the last `StartSync` starts nothing, today and afterwards. A resume 45 minutes after it starts nothing today, and with the new lines sends one `START_ACTION` intent and resets the clock. A resume before `StartAsync` reaches `StartSync` starts nothing. A resume while the synced flag is false also starts nothing.

@@ -38,6 +38,9 @@
         TextView syncProgress;
         SyncReceiver syncReceiver;
         ConnectivityHelper connectivityHelper;
+        // When this activity last started a sync; it stays default until StartSync first runs.
+        DateTime lastSyncStart;
+        static readonly TimeSpan ResyncInterval = TimeSpan.FromMinutes(30);
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -106,9 +109,22 @@
         /// </summary>
         void StartSync(string action)
         {
+            lastSyncStart = DateTime.UtcNow;
             var intent = new Intent(this, typeof(SyncService));
             intent.SetAction(action);
             StartService(intent);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Coming back after a long pause refreshes the data in the background. Nothing is
+            // started before StartAsync's own sync, or while the first sync has not finished.
+            if (lastSyncStart != default(DateTime) && LoginHelper.IsSynced(this)
+                && DateTime.UtcNow - lastSyncStart >= ResyncInterval)
+            {
+                StartSync(SyncService.START_ACTION);
+            }
         }
 
         protected override void OnDestroy()
